The polling settings dialog knows the smallest and largest allowed sample rate, yet it accepts any number. Pressing OK with a value outside those limits hands it back as if it were fine and closes the window, so the user never learns that the setting is wrong.

OK should refuse an out-of-range sample rate, keep the dialog open and tell the user the allowed limits and the value entered. The same message should be available to the view through standard data-error validation, so the field can be marked while typing. Values within the limits, including the limits themselves, must work as before.

The SampleRate setter writes whatever it receives into _pollingModeSettings and raises a change notification. OnOk then assigns those settings to the Context of MainRegion and closes the window. Nothing between the two compares the value with MinSampleRate or MaxSampleRate, although the view model exposes both limits. They are probably used by the input control, but that makes the control the only safeguard, and the code that actually hands the settings back trusts it blindly.

Take limits of 10 and 1000 as an example. With SampleRate set to 5, OnOk today puts settings carrying 5 into the Context and closes, exactly as it would for 500. With the check in place, 5 produces "Sample rate must be from 10 to 1000 ms, but is 5.", the Context is not assigned and the window stays open. Setting 500 still goes into the Context and closes the window without any message.

I don't want the setter to throw. An exception raised during a binding update easily ends up as nothing more than a trace line unless the binding asks for it, and the text box and the settings would then disagree. Clamping in the setter is worse still: the user types 5, gets 10 and is never told why. Keeping the entered value and reporting it as invalid lets the user see and correct what was typed.

IDataErrorInfo suits this, because WPF bindings already know how to ask it for a message per property. The indexer answers for "SampleRate" and returns null for any other name, and Error returns the same text, since this is the only value the dialog edits. Whether the field gets a red border depends on the binding having ValidatesOnDataErrors switched on, which still has to be checked in the XAML. For that reason the inline marker cannot be the only feedback.

That is also why OnOk shows the message itself through RadWindow.Alert instead of the command being disabled through a can-execute check. A greyed-out OK button with no explanation would be another silent failure if the binding does not show data errors. An OK that stays clickable and says what is wrong works with the view whatever its bindings look like. RadWindow is already the type of the Window property, so no new dependency comes in.

The limits count as allowed: the comparison uses strictly less than the minimum and strictly greater than the maximum, so 10 and 1000 both pass in the example. The check reads the value back through the property rather than testing the incoming one, so it judges what would really be returned. It also covers settings that arrive already out of range and are never touched: OK now refuses those too, where it used to pass them on. If some settings object carried a maximum of zero, every positive rate would be refused, so it is worth confirming that the limits are always filled in.

After a refused OK the user can correct the number and press OK again, or cancel. Since the refusal returns before the Context assignment, whoever opened the dialog sees the same null Context as before any OK. The setter also announces a change of Error, so a view bound to that text keeps up with typing. The header comment and the summary on OnOk both say that OK returns the settings, which is no longer unconditional, so both need to mention the refusal. The window constructs this view model without arguments and then sets Window to itself, and both steps keep working unchanged.

Tests should pin the indexer and Error for a value just below the minimum, the minimum itself, the maximum itself and a value just above it, with null expected for the two limits and the full message for the others. An unrelated property name should give null. The OnOk refusal opens a real alert window, so that path is better checked by hand or in a UI test: the dialog remains open, and the Context stays null until a valid value is accepted.

@@ -2,9 +2,12 @@
  * Lets the dialog edit the polling settings handed over through the Context of the region named
  * "MainRegion", as ConfigureMonitoringModeViewModel does for the monitoring settings: the
  * constructor copies the settings from the Context and clears it, OK puts the edited copy back and
- * Cancel leaves the Context null. The view sets Window before either command runs.
+ * Cancel leaves the Context null. OK refuses a sample rate outside the limits of the settings: it
+ * tells the user why, and the dialog stays open with the Context still null.
+ * The view sets Window before either command runs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -14,7 +17,7 @@
 
 namespace MCTools.ViewModels
 {
-    public class ConfigurePollingModeViewModel : ViewModelBase
+    public class ConfigurePollingModeViewModel : ViewModelBase, IDataErrorInfo
     {
         private readonly IRegionManager _regionManager;
         private PollingModeSettings _pollingModeSettings;
@@ -53,6 +56,7 @@
             {
                 _pollingModeSettings.SampleRate = value;
                 OnPropertyChanged("SampleRate");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -66,13 +70,45 @@
             get { return _pollingModeSettings.MaxSampleRate; }
         }
 
+        /// <summary>
+        /// Why OK would refuse the current settings, or null if they are valid.
+        /// </summary>
+        public string Error
+        {
+            get { return this["SampleRate"]; }
+        }
+
+        /// <summary>
+        /// Error message for the given property, or null if its value is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "SampleRate" && (SampleRate < MinSampleRate || SampleRate > MaxSampleRate))
+                {
+                    return string.Format("Sample rate must be from {0} to {1} ms, but is {2}.",
+                        MinSampleRate, MaxSampleRate, SampleRate);
+                }
+                return null;
+            }
+        }
+
         public ICommand OkCommand { get; private set; }
 
         /// <summary>
         /// Returns the edited settings through the region Context, then closes.
+        /// Invalid settings are reported to the user instead, and the window stays open.
         /// </summary>
         public void OnOk(object arg)
         {
+            string error = Error;
+            if (error != null)
+            {
+                RadWindow.Alert(error);
+                return;
+            }
+
             _regionManager.Regions["MainRegion"].Context = _pollingModeSettings;
             _window.Close();
         }
